Resetting the player model restores levels, bait, basket and the fish catalogue, but always keeps the sprinkle count and the task-completion count. A full "start over" therefore still carries old statistics, and callers have to clear those fields by hand. I want a way to ask for a reset that also clears both counters, while the ordinary reset keeps its current behaviour.

Right now `ReSet` puts every upgrade level back to its starting id and resets `baitId`, the bait timers and charges, `lastSaveTime` and `basketCapacity`. It also replaces `collection` with an empty dictionary. Its summary says plainly that `timesOfSprinkleBait` and `timesOfTasksComplete` are not reset, and nothing else in the method touches them. For a caller that wants a real fresh start, the catalogue is wiped while the chum and task statistics survive. The only way around that today is to zero the two public fields from outside, which spreads the knowledge of what a full reset means to every call site.

Changing the parameterless `ReSet` to always clear the counters would change what the existing caller in the model gets. That call is a plain `playerModel.ReSet()`, and its current meaning, where statistics are kept, may be deliberate, since counts like these probably feed achievements or tasks. An optional parameter on the existing method looks tempting. But `PlayerModel` implements `IModel`, and that interface probably declares a parameterless `ReSet()`. A method with a defaulted `bool` would no longer satisfy it. So I keep `ReSet()` as a real parameterless method that forwards to a new overload taking `clearCounters`, and put the work in that overload. Existing callers and the interface stay untouched, and the full reset lives next to everything else the model resets.

The overload runs exactly the same assignments as today and then, only when `clearCounters` is true, sets both counters to 0. Take a model with `timesOfSprinkleBait` 12 and `timesOfTasksComplete` 3. Both `ReSet()` and `ReSet(false)` leave them at 12 and 3, as now. `ReSet(true)` leaves them at 0 and 0. In all three cases `distanceLevel` ends at 40100, `tankLevel` at 40599, `baitId` at 3002 and `collection` empty. No stored format changes. The counters are still written and read by the same fields, and `Init` still loads them from `PlayerData` as before.

The summary above `ReSet` currently states flatly that the counters are not reset. That becomes only half true, so I rewrite it: the parameterless form keeps them, and the overload's parameter documentation says that true also clears them.

A test should pin down three things. First, `ReSet()` and `ReSet(false)` keep both counters unchanged. Second, `ReSet(true)` sets both to 0. Third, every other field ends up identical whichever form is used, so the flag cannot accidentally skip or alter part of the ordinary reset. Because the overload calls `Main.config.Fg_const` for the basket capacity just like the current method, tests need the config loaded in the same way they already do for resets.

@@ -258,9 +258,19 @@
         }
 
         /// <summary>
-        /// The sprinkle and task-completion counters are not reset here.
+        /// Restores the starting state. The sprinkle and task-completion counters are kept; use
+        /// ReSet(true) to clear them as well.
         /// </summary>
         public void ReSet()
+        {
+            ReSet(false);
+        }
+
+        /// <summary>
+        /// Restores the starting state.
+        /// </summary>
+        /// <param name="clearCounters">When true, timesOfSprinkleBait and timesOfTasksComplete are also set back to 0.</param>
+        public void ReSet(bool clearCounters)
         {
             distanceLevel = 40100;
             strengthLevel = 40200;
@@ -276,6 +286,12 @@
             basketCapacity = Main.config.Fg_const.GetValue(1006).value;
             baitChumLimit = Main.consts.BAIT_LAYER_LIMIT;
             baitRestoreRemainTime = Main.consts.BAIT_RESTORE_TIME;
+            if (clearCounters)
+            {
+                //打窝次数和提交任务次数只在完全重置时清零
+                timesOfSprinkleBait = 0;
+                timesOfTasksComplete = 0;
+            }
         }
     }
     /// <summary>
